The structure messages are separate fields, and only regions and name prefixes say which structure each one belongs to. Code that wants to know whether a message is about case structures, or wants to go through every event structure message, has to name each field itself and falls behind when a message is introduced. Please make the messages available as ready-made read-only groups for loops, case structures, disable structures and event structures, plus one group with everything. The existing fields must keep working unchanged. The description of the loop limit message should also stop suggesting that only while loops use it.

The class holds its messages as independent `public static readonly DfirMessage` fields. What ties a message to a structure is a `#region` line and the start of the field name, for example `CaseMissingNecessaryDiagrams` or `EventStructureCaseConfiguredForUnplacedItemsControl`. Neither of these exists at run time in a form that a caller can use safely. A caller that wants all messages of one structure therefore has to write out every field, and nothing prompts it to follow when the class gains another one.

The membership information belongs here, because this class is the one place that decides which structure a message is for. I want one read-only list per kind of structure, declared at the end of the matching region, and one list that joins them. A person who introduces a message in a region then finds the list that needs it a few lines further down.

One alternative is to derive the groups from the field names by reflection. That looks attractive because it cannot forget a field, but the names are not regular enough. `NoLoopLimit` does not start with the name of a structure, and `ConditionalDisableNoDefault` does not start with `Disable` even though it belongs with the disable messages. Explicit lists are plain to read and are checked by the compiler, so I keep reflection for a test.

Another alternative is a set of predicate methods that answer whether a message is about a given structure. They would answer only that one question, while a list answers it through `Contains` and can also be enumerated, for instance by a check that goes over all event structure messages. Moving the fields into nested classes would group them too, but it would break every existing reference, such as the type propagation visitor's use of `StructureSpecificUserMessages.CaseRangeOverlap`. The fields have to keep their names and values.

The lists are public and shared, so a caller must not be able to change them. A bare array typed as `IReadOnlyList<DfirMessage>` could be cast back to `DfirMessage[]` and written to. Wrapping the array in `ReadOnlyCollection<DfirMessage>` closes that route, because the wrapper rejects modification. The declared type stays `IReadOnlyList<DfirMessage>`, which gives callers an index, a count and enumeration without tying them to the wrapper class.

Initialization order is the trap in this design. C# runs static field initializers in textual order within a class, so a list placed above the fields it names would capture their default values without any compiler error. Each list therefore comes after the last message of its region. `AllMessages` comes after all four lists, because calling `Concat` on a list that is still null would throw while the type is being initialized. I state this constraint in the comment on `AllMessages`, since a later reordering of members would otherwise look harmless.

The loop region needs a small correction before it can have a group. It is called `WhileLoop`, and the comment on `NoLoopLimit` speaks of infinite while loops, yet the type propagation code also sets this message on a for loop. A list named after while loops would repeat that narrow description in a public name. I name the list `LoopMessages`, call the region `Loops`, and word the comment so that it covers any loop without a limit, with the infinite while loop as an example. The message keeps its severity, category and text source.

Take `CaseRangeOverlap` as a first example. Today a caller that holds this message and asks whether it concerns a case structure has to compare it with five separate fields. With the new list, `CaseMessages.Contains(message)` gives true, and `CaseMessages[1]` is that very field. `EventStructureMessages.Contains(message)` gives false for the same message. In `AllMessages` it sits at index 2, after `NoLoopLimit` at index 0 and `RangeCaseSelectorTypeMismatch` at index 1.

As a second example, take `NoLoopLimit`. At present there is no group that it could be looked up in. Afterwards `LoopMessages` holds exactly this one entry, and `AllMessages[0]` is the same entry. A list with a single element may look excessive, but leaving it out would force callers to treat loops as a special case. The four lists hold 1, 5, 6 and 7 messages, so `AllMessages` has 19.

A group says what a message is about, not which node carries it. The visitor sets `EventStructureCaseConfiguredForUnplacedItemsControl` on an associated data item rather than on the event structure, and the message still belongs in `EventStructureMessages`. Membership through `Contains` uses the default equality of `DfirMessage`. The shared field instances are found in any case, but whether a message read back from a node is the same instance, or equal to it, still has to be checked before someone relies on that.

The rest of the work is small. The class needs the namespaces for `IReadOnlyList`, `ReadOnlyCollection` and the LINQ calls. The class summary should mention the groups, so that a reader who looks for them does not have to scroll through the regions. Existing callers see no difference, because every message field keeps its name, its type and its constructor arguments, and the lists only refer to those fields.

The most valuable test guards against a forgotten entry. It can collect all public static fields of type `DfirMessage` by reflection and require that `AllMessages` contains each of them exactly once, with nothing extra. That also catches a null entry caused by a wrong declaration order. A second test should pin that `AllMessages` equals the four groups in the order loops, case, disable, event. A third can cast one list to `IList<DfirMessage>` and confirm that assigning an element throws `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
 
@@ -5,17 +8,29 @@
 {
     /// <summary>
     /// This class contains messages that are displayed to users about structure-specific information.
+    /// Each message is available as a field of its own. The messages of one kind of structure are also
+    /// available together as a read-only list at the end of the matching region, and <see cref="AllMessages"/>
+    /// combines these lists.
     /// </summary>
     public static class StructureSpecificUserMessages
     {
-        #region WhileLoop
-
-        /// <summary>
-        /// Message to represent infinite while loops.
+        #region Loops
+
+        /// <summary>
+        /// Message to represent loops without a limit, such as infinite while loops.
         /// </summary>
         public static readonly DfirMessage NoLoopLimit = new DfirMessage(
             MessageSeverity.Error, SemanticAnalysisMessageCategories.Connection, AllModelsOfComputationErrorMessages.NoLoopLimit);
 
+        /// <summary>
+        /// All messages about loops, in the order of their declaration.
+        /// Every message that is declared in this region belongs in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<DfirMessage> LoopMessages = new ReadOnlyCollection<DfirMessage>(new[]
+        {
+            NoLoopLimit
+        });
+
         #endregion
 
         #region Case
@@ -50,6 +65,19 @@
         /// </summary>
         public static readonly DfirMessage CaseMissingNecessaryDiagrams = new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.CaseMissingNecessaryDiagrams);
+
+        /// <summary>
+        /// All messages about case structures, in the order of their declaration.
+        /// Every message that is declared in this region belongs in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<DfirMessage> CaseMessages = new ReadOnlyCollection<DfirMessage>(new[]
+        {
+            RangeCaseSelectorTypeMismatch,
+            CaseRangeOverlap,
+            CaseMissingRangeValueAndNoDefaultDiagram,
+            CaseWithNoRange,
+            CaseMissingNecessaryDiagrams
+        });
 
         #endregion
 
@@ -98,6 +126,20 @@
         public static readonly DfirMessage ConditionalDisableNoDefault = new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.ConditionalDisableNoDefault);
 
+        /// <summary>
+        /// All messages about disable structures, in the order of their declaration.
+        /// Every message that is declared in this region belongs in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<DfirMessage> DisableMessages = new ReadOnlyCollection<DfirMessage>(new[]
+        {
+            DisableIdenticalExpression,
+            DisableMultipleTrueConditions,
+            DisableMissingActiveFrameAndNoDefault,
+            DisableMissingActiveFrame,
+            DisableInvalidExpression,
+            ConditionalDisableNoDefault
+        });
+
         #endregion
 
         #region Event Structure
@@ -143,6 +185,37 @@
         /// </summary>
         public static readonly DfirMessage EventStructureCaseConfiguredForUnplacedItemsControl = new DfirMessage(
             MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.EventStructureCaseConfiguredForUnplacedControl);
+
+        /// <summary>
+        /// All messages about event structures, in the order of their declaration.
+        /// Every message that is declared in this region belongs in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<DfirMessage> EventStructureMessages = new ReadOnlyCollection<DfirMessage>(new[]
+        {
+            EventStructureInvalidDynamicEvent,
+            EventStructureNoEventForDiagram,
+            EventStructureInvalidSourceEvent,
+            EventStructureDuplicateEventHandlers,
+            EventStructureCaseWithFilterableAndNonFilterableEvents,
+            EventStructureCaseWithIncompatibleFilterableEvents,
+            EventStructureCaseConfiguredForUnplacedItemsControl
+        });
+
+        #endregion
+
+        #region All Structures
+
+        /// <summary>
+        /// All messages of this class: loops first, then case, disable and event structures.
+        /// Static fields are initialized in textual order, so this field must stay below the lists it combines.
+        /// </summary>
+        public static readonly IReadOnlyList<DfirMessage> AllMessages = new ReadOnlyCollection<DfirMessage>(
+            LoopMessages
+                .Concat(CaseMessages)
+                .Concat(DisableMessages)
+                .Concat(EventStructureMessages)
+                .ToList());
+
         #endregion
     }
 }
